The filter tests use examples that cannot tell right behaviour from some plausible wrong ones. Every coordinate that gets shortened happens to round down, so simply cutting digits off would pass. Only the end date carries a time of day. Only the start location is ever parsed into coordinates, so an end location that is never sent would go unnoticed. Nothing asks whether a filter counts as defined once one has been set. The tests should catch each of these mistakes, because a wrong filter request quietly returns the wrong flights. All existing checks must stay.

The weakness here is in the choice of examples, not in the assertions themselves. The comments state rules: coordinates are rounded to four decimals, dates go out as dates only, a location text is parsed into coordinates, radius and city. A test protects such a rule only if its input gives a different result when the rule is broken. Several inputs here do not, so the tests promise more than they prove.

Rounding is the clearest case. The present example encodes 46.20441 and 6.14321 with radius 20 and expects "46.2044, 6.1432 (20 km)". Rounding gives that text, but so does dropping everything after the fourth decimal. With 46.20446 and 6.14328 the two part ways: rounding gives "46.2045, 6.1433 (20 km)", while cutting gives "46.2044, 6.1432 (20 km)". I keep the present example, since it guards against always rounding up, and put the new one next to it. The form with a city gets its own example with -6.14328, which must become -6.1433. Below zero, cutting digits and rounding down go in opposite directions, so pairing it with a positive latitude that must also move away from zero excludes both shortcuts in one text.

The request has a similar blind spot around locations. The expected text contains a full StartLocation, while EndLocation is null because its text, Zermatt, has no coordinates. That is a valid case, but code that always left EndLocation null would pass it. I want the roles reversed: a start text of "Sion" and an end text of "Zermatt: 46.0207, 7.7491 (12.5 km)". The start must then be null and the end must carry 46.0207, 7.7491, 12.5 and the city Zermatt. After that I give the start its coordinates too and expect both objects, each with its own values. This also catches an end location that is filled from the start text by a copying slip, or a start text without coordinates that stops the end from being read.

For the dates, the present start value is plain 1 April 2027, while the end value is 30 June at 18:30. Only the end therefore shows that a time is dropped. A start of 1 April at 07:45 must still be sent as "2027-04-01", and an end without a time must still be sent as "2027-06-30". Just adding a time to the existing start value would be shorter, but it would lose the midnight start, which is probably the usual value from a date picker. A separate case with the roles exchanged keeps both.

The last gap is IsFilterDefinedInSettings. Among the lines that set the filters, nothing asks for its answer, so a method that never says yes would not be noticed there. I ask right after FilterFlightKind is set to 3 and before the company follows, because one filter should be enough. Asking only once everything is set would be a weaker statement. I take it that the flight kind counts there like any other filter, which its place in the request suggests.

I considered folding the location and date cases into the existing request test. That would mean overwriting settings halfway through and repeating the long expected text with the flight code, kind and company in it. Separate tests are easier to read: apart from the fields under test, every field is expected to be null, so a failure points at the location or the date. They also show that a single sort of filter does not bring others along. I still compare the whole serialized request, as the present test does, so field order and names stay pinned.

None of this asks for new behaviour from Settings; it only holds the code to what the comments already say. If one of the new cases fails, the fault lies in the settings code and should be mended there, not by softening the expected text. The new coordinates need some care: they should sit clearly off the halfway point, because a value such as 46.20445 would make the result depend on how a double is stored and on the midpoint rule, which is not what these tests are about.

@@ -22,6 +22,8 @@
             // Coordinates are rounded to four decimals, so 46.20441 becomes 46.2044; a whole
             // radius is written without decimals, while 12.5 keeps its fraction.
             Assert.Equal("46.2044, 6.1432 (20 km)", Settings.EncodeMapPositionWithRadius(46.20441, 6.14321, 20));
+            // These two round up, which merely cutting off the digits would not do.
+            Assert.Equal("46.2045, 6.1433 (20 km)", Settings.EncodeMapPositionWithRadius(46.20446, 6.14328, 20));
             Assert.Equal(new List<double> { 46.2044, 6.1432, 20 }, Settings.DecodeMapPositionWithRadius("46.2044, 6.1432 (20 km)"));
             Assert.Equal("Geneva: 46.2044, -6.1432 (12.5 km)", Settings.EncodeMapPositionWithRadiusAndCity("Geneva", 46.2044, -6.1432, 12.5));
             // Decoding ignores the city prefix and returns latitude, longitude and radius, in that
@@ -29,6 +31,8 @@
             Assert.Equal(new List<double> { 46.2044, -6.1432, 12.5 }, Settings.DecodeMapPositionWithRadius("Geneva: 46.2044, -6.1432 (12.5 km)"));
             // A null city adds no prefix, which gives the plain position text.
             Assert.Equal("46.2044, 6.1432 (5 km)", Settings.EncodeMapPositionWithRadiusAndCity(null, 46.2044, 6.1432, 5));
+            // The form with a city rounds to the nearest step as well, also below zero.
+            Assert.Equal("Geneva: 46.2045, -6.1433 (12.5 km)", Settings.EncodeMapPositionWithRadiusAndCity("Geneva", 46.20446, -6.14328, 12.5));
             foreach (var text in new[] { null, string.Empty, "Geneva", "46.2044, 6.1432", "46.2044; 6.1432 (5 km)" })
             {
                 // Any text that is not the full position-with-radius form, null included, decodes
@@ -45,6 +49,8 @@
             Assert.Equal("{\"FlightId\":null,\"Identifier\":null,\"AircraftKind\":null,\"FlightKind\":null,\"Company\":null,\"TakeoffDateFrom\":null,\"TakeoffDateTo\":null,\"StartLocation\":null,\"EndLocation\":null}",
                          JsonConvert.SerializeObject(Settings.CurrentFilters()));
             Settings.FilterFlightKind = 3;
+            // One filter is enough to count as defined.
+            Assert.True(Settings.IsFilterDefinedInSettings());
             Settings.FilterCompany = 2;
             Settings.FilterDateFrom = new DateTime(2027, 4, 1);
             Settings.FilterDateTo = new DateTime(2027, 6, 30, 18, 30, 0);
@@ -58,5 +64,33 @@
                          + "\"StartLocation\":{\"Latitude\":46.2196,\"Longitude\":7.3267,\"RadiusInKilometer\":10.0,\"City\":\"Sion\"},\"EndLocation\":null}",
                          JsonConvert.SerializeObject(Settings.CurrentFilters()));
         }
+
+        [Fact]
+        public void EachLocationFilterIsReadFromItsOwnText()
+        {
+            const string otherFilters = "{\"FlightId\":null,\"Identifier\":null,\"AircraftKind\":null,\"FlightKind\":null,\"Company\":null,\"TakeoffDateFrom\":null,\"TakeoffDateTo\":null,";
+            const string endLocation = "\"EndLocation\":{\"Latitude\":46.0207,\"Longitude\":7.7491,\"RadiusInKilometer\":12.5,\"City\":\"Zermatt\"}}";
+            // A start text without coordinates stays null and does not keep the end text from
+            // being parsed.
+            Settings.FilterStartLocation = "Sion";
+            Settings.FilterEndLocation = "Zermatt: 46.0207, 7.7491 (12.5 km)";
+            Assert.Equal(otherFilters + "\"StartLocation\":null," + endLocation,
+                         JsonConvert.SerializeObject(Settings.CurrentFilters()));
+            // With coordinates in both texts, each location carries its own values.
+            Settings.FilterStartLocation = "Sion: 46.2196, 7.3267 (10 km)";
+            Assert.Equal(otherFilters + "\"StartLocation\":{\"Latitude\":46.2196,\"Longitude\":7.3267,\"RadiusInKilometer\":10.0,\"City\":\"Sion\"}," + endLocation,
+                         JsonConvert.SerializeObject(Settings.CurrentFilters()));
+        }
+
+        [Fact]
+        public void TakeoffDateFromIsSentWithoutItsTime()
+        {
+            // Here the start date has a time and the end date has none; both go out as dates only.
+            Settings.FilterDateFrom = new DateTime(2027, 4, 1, 7, 45, 0);
+            Settings.FilterDateTo = new DateTime(2027, 6, 30);
+            Assert.Equal("{\"FlightId\":null,\"Identifier\":null,\"AircraftKind\":null,\"FlightKind\":null,\"Company\":null,\"TakeoffDateFrom\":\"2027-04-01\",\"TakeoffDateTo\":\"2027-06-30\","
+                         + "\"StartLocation\":null,\"EndLocation\":null}",
+                         JsonConvert.SerializeObject(Settings.CurrentFilters()));
+        }
     }
 }
